With a device that supports text messaging but has no SIM, refreshing the Settings menu fails part-way, and items keep whatever state they had before. The refresh should complete for such devices, with PIN items off and messaging and band items not waiting for a SIM.

The refresh decides whether menuCommandSMS is usable from blnValue, the radio, IsReady and the connected network, and none of those says anything about a SIM. Once SMS is usable, the code treats the plugin as an ISIM. The band selection line shows the cast plainly, and the SMS block probably makes the same cast first, since its items follow the SIM state. A plugin without ISIM raises InvalidCastException there. The exception is probably caught and logged further out, so everything after the cast is skipped and those items keep stale values.

I test for the interface once, by name, in the same way the band code tests for IBandSelection, and let both places use the answer. Catching the cast failure locally would still leave me having to choose a state for each item, and it would treat an ordinary device as a fault. Switching everything off would be simpler, but a missing SIM is not the same as a SIM that is still initializing. Where there is no SIM, that condition should simply not apply.

Take a ready plugin with ISMS and IBandSelection but no ISIM, with blnValue true, the radio on and no connection. Today menuCommandSMS becomes true and the refresh then breaks on the cast. With the new lines, SMS settings, the SMS manager and the indicator come on, both PIN items go off, and band selection becomes true. With blnValue false, the && chain already stops before the band cast, so band selection is false both before and after.

For a plugin that does implement ISIM, the new first branch never applies and the band expression still comes down to the Initialized status, so its results stay the same. A test should pin down the SIM-less device in both the usable and unusable cases, plus a SIM device that is not yet initialized, where band selection must remain off. It is also worth checking that network selection is now evaluated for the SIM-less device, because it probably comes after the point where the refresh used to stop.

@@ -358,10 +358,19 @@
 						// connection does not block it.
 						menuCommandSMS.Enabled = blnValue && blnRadio && currentDevice.IsReady && m_enConnectedNetwork != NetworkType.CDMA && m_enConnectedNetwork != NetworkType.GPRS;
 						
+						// A plugin can offer SMS without implementing ISIM, so the interface is
+						// tested before any cast to it. With no SIM to wait for, the SMS items are
+						// usable as soon as SMS is, and there is no PIN to manage.
+						bool blnSIM = currentDevice.GetType().GetInterface(typeof(ISIM).Name) != null;
+						if(menuCommandSMS.Enabled && !blnSIM)
+						{
+							menuCommandSMSSettings.Enabled = indicatorSMS.Visible = menuCommandSmsManager.Enabled = true;
+							menuCommandEnableSIMPIN.Enabled = menuCommandChangeSIMPIN.Enabled = false;
+						}
 						// The SIM-dependent items are only re-evaluated when SMS is usable;
 						// otherwise only the two PIN items are disabled and the others keep their
 						// previous state.
-						if(menuCommandSMS.Enabled)
+						else if(menuCommandSMS.Enabled)
 						{
 
 							// The SMS settings, the SMS manager item and the status-bar SMS
@@ -418,9 +427,10 @@
 						{
 							GUIContext.AppBugsHandler.Log(LogInfoLevel.Info,"IBand Selection succesfully Fetched","CyreZo");
 
-							// Band selection needs the same conditions as SMS plus an initialized
-							// SIM.
-							menuCommandBandSelection.Enabled = blnValue && blnRadio && currentDevice.IsReady && m_enConnectedNetwork != NetworkType.CDMA && m_enConnectedNetwork != NetworkType.GPRS && ((ISIM) currentDevice).SIMStatus.getStatus(SIMStateType.Initialized);
+							// Band selection needs the same conditions as SMS and, on a device that
+							// has a SIM, that the SIM is initialized.
+							menuCommandBandSelection.Enabled = blnValue && blnRadio && currentDevice.IsReady && m_enConnectedNetwork != NetworkType.CDMA && m_enConnectedNetwork != NetworkType.GPRS
+								&& (!blnSIM || ((ISIM) currentDevice).SIMStatus.getStatus(SIMStateType.Initialized));
 						}
 						else
 							menuCommandBandSelection.Enabled = false;
